The design picker keeps its Select buttons and its Cancel button active while an earlier choice is still being processed. A double click, a click on a second design, or Cancel pressed during a slow selection therefore starts another operation on the same view model, and the outcome depends on which one finishes last.

Only the first click should count. While a selection or cancellation is running, every button in the picker should be disabled and further clicks ignored. When the operation ends, including when it fails or is cancelled, the buttons should be usable again if the picker is still displayed.

Each Select button's handler awaits `ViewModel.SelectDesignAsync(designInfo.DesignId)`, and the Cancel button's handler is `ViewModel.CancelAsync` itself. Neither handler knows about the other, and the component keeps no record that one of them has started. Blazor does not wait for an asynchronous event handler to complete before it dispatches the next event. As soon as the first handler reaches an incomplete await, the renderer is free to process another click.

The picker exists to produce one answer: either one design or a cancellation. Suppose the user clicks Select for design A, and half a second later for design B, while the first task is pending. Under the present lines `SelectDesignAsync` is called with A's id and then with B's id, and both calls run on the same view model. If the call for A takes longer, it probably finishes last and may overwrite B. Select followed by Cancel is just as bad, because `CancelAsync` starts while the selection is still running.

The parent renders this picker depending on whether the view model's `CurrentView` is `ListDesigns`. So the picker probably disappears once a selection succeeds, but nothing removes it during the wait, which is when the extra clicks arrive. How the view model itself reacts to overlapping calls still has to be checked. The component should not depend on that, since it is the one offering the buttons.

I add a private `_isBusy` field and a `RunExclusiveAsync` method through which both kinds of handler go. The method returns at once if `_isBusy` is set. Otherwise it sets the field, awaits the action and clears the field in a `finally` block. With the same two clicks, the first one sets `_isBusy` to true and calls `SelectDesignAsync` for A, while the second one finds `_isBusy` true and returns without calling the view model. Event handlers run on the renderer's synchronization context, so a plain bool is enough and no lock is needed.

The buttons also get a `disabled` attribute bound to `_isBusy`. `ComponentBase` requests a render when a handler returns an incomplete task, so the attribute reaches the browser while the operation is pending. When the value is false, `AddAttribute` with a bool emits no attribute on an element, so the idle markup is the same as today. The attribute alone would not be sufficient: with server-side rendering, a second click can already be on its way before the browser receives the disabled state. The check in the method covers that gap, and the attribute shows the user why nothing happens. I share one flag between Select and Cancel, because separate flags would still let a cancellation run into a selection. The price is that a slow selection can't be cancelled from this picker.

Failure needs care. After a handler's task completes successfully, `ComponentBase` renders again, but it does not do so when the task faults or is cancelled. Clearing `_isBusy` alone would then leave the buttons disabled on screen although the component is ready for input. That is why the `finally` block also calls `StateHasChanged`. The exception still propagates as it does now. On success this may cause one extra render, which is harmless, and a render request for a component that has already been removed is ignored by the renderer.

The render tree uses literal sequence numbers, and these should increase in source order. An additional attribute on the Select button takes 17, so everything after it moves up by one, and the loop's comment has to say 8 to 20. The attribute on the Cancel button moves the numbers after it by one more, so the last markup frame becomes 32. I prefer renumbering to reusing a number, because duplicates make the diffing less reliable.

A test should use a view model whose selection task is completed by hand. It should click Select for one design, then Select for another and Cancel, and assert that only the first call arrives and that all buttons are disabled. A second case should cancel the pending task and check that the buttons are enabled again and that a new click gets through.

@@ -20,6 +20,27 @@
 		[Parameter]
 		public SelectDesignVersionViewModel ViewModel { get; set; }
 
+		// True while a selection or a cancellation is still running.
+		private bool _isBusy;
+
+		// Runs the action unless another one is pending, so that the picker gives only one answer.
+		private async Task RunExclusiveAsync(Func<Task> action)
+		{
+			if (_isBusy)
+				return;
+			_isBusy = true;
+			try
+			{
+				await action();
+			}
+			finally
+			{
+				_isBusy = false;
+				// ComponentBase does not re-render after a failed or cancelled handler.
+				StateHasChanged();
+			}
+		}
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			builder.AddMarkupContent(0, "<h4>Select Design</h4>\r\n\r\n");
@@ -32,7 +53,7 @@
 			builder.AddMarkupContent(6, "<div class=\"list-grid-header design-field-name\">Name</div>\r\n\t\t");
 			builder.AddMarkupContent(7, "<div class=\"list-grid-header design-field-buttons\">Actions</div>\r\n");
 
-			// Sequence numbers 8 to 19 repeat for each design; an empty Designs list leaves only
+			// Sequence numbers 8 to 20 repeat for each design; an empty Designs list leaves only
 			// the header row.
 			foreach (var designInfo in ViewModel.Designs)
 			{
@@ -48,33 +69,35 @@
 				// Each button's lambda captures its own designInfo, so the DesignId sent to
 				// SelectDesignAsync belongs to the row that was clicked.
 				builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-					new Func<Task>(async () => { await ViewModel.SelectDesignAsync(designInfo.DesignId); })));
+					new Func<Task>(() => RunExclusiveAsync(async () => { await ViewModel.SelectDesignAsync(designInfo.DesignId); }))));
 				builder.AddAttribute(16, "class", "btn btn-outline-primary");
-				builder.AddContent(17, "Select");
+				builder.AddAttribute(17, "disabled", _isBusy);
+				builder.AddContent(18, "Select");
 				builder.CloseElement();
-				builder.AddMarkupContent(18, "\r\n\t\t\t");
+				builder.AddMarkupContent(19, "\r\n\t\t\t");
 				builder.CloseElement();
-				builder.AddMarkupContent(19, "\r\n");
+				builder.AddMarkupContent(20, "\r\n");
 			}
 
-			builder.AddMarkupContent(20, "\t");
+			builder.AddMarkupContent(21, "\t");
 			// Closes the grid div from sequence 3, then the outer div from sequence 1.
 			builder.CloseElement();
-			builder.AddMarkupContent(21, "\r\n");
+			builder.AddMarkupContent(22, "\r\n");
 			builder.CloseElement();
-			builder.AddMarkupContent(22, "\r\n");
+			builder.AddMarkupContent(23, "\r\n");
 
-			builder.OpenElement(23, "div");
-			builder.AddAttribute(24, "class", "action-buttons");
-			builder.AddMarkupContent(25, "\r\n\t");
-			builder.OpenElement(26, "button");
+			builder.OpenElement(24, "div");
+			builder.AddAttribute(25, "class", "action-buttons");
+			builder.AddMarkupContent(26, "\r\n\t");
+			builder.OpenElement(27, "button");
 			// The component is the callback receiver, so it re-renders after the task from
 			// CancelAsync completes.
-			builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(ViewModel.CancelAsync)));
-			builder.AddAttribute(28, "class", "btn btn-outline-secondary");
-			builder.AddContent(29, "Cancel");
+			builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => RunExclusiveAsync(ViewModel.CancelAsync))));
+			builder.AddAttribute(29, "class", "btn btn-outline-secondary");
+			builder.AddAttribute(30, "disabled", _isBusy);
+			builder.AddContent(31, "Cancel");
 			builder.CloseElement();
-			builder.AddMarkupContent(30, "\r\n");
+			builder.AddMarkupContent(32, "\r\n");
 			builder.CloseElement();
 		}
 	}
